A shape stands for a whole bunch of points, yet it can only translate them between its local coordinates and the outside one at a time. Converting an outline means a hand-written loop, and on the way in each step works out the inverse of the shape's transform again. If the transform changes midway, the result mixes two placements. Let a shape convert a whole set of points in one call, in both directions, keeping order and using one transform throughout. Single-point results must stay as they are. The descriptions should also say scene coordinates, not parent coordinates.

The class describes itself as the base for primitives that represent a bunch of points on the plane, but its conversion surface deals in exactly one point. ToExternalPoint applies Transform and hands the result to TransformTreeUtilities.PointToWorld. ToInternalPoint goes the other way: it takes the inverse of the transform, calls PointToElement, and applies the inverse to what comes back. Anyone holding an outline has to write the loop around these methods.

That loop has a cost that the caller cannot avoid from outside. The call to Inverse sits inside ToInternalPoint, so it runs once per point even though the transform is the same for all of them. For an outline of 500 points that is 500 inversions, of which 499 repeat the first. I have no measurement of how much this matters, but the work is plainly redundant and grows with the size of the shape.

The second weakness is consistency. Each single call reads Transform afresh. If producing the next point has a side effect that assigns Transform, the earlier points are converted with the old value and the later ones with the new. The resulting set then describes a shape that never existed in either placement. One call that reads the transform at its start rules that out for the element's own transform.

So I want two methods beside the existing ones, ToExternalPoints and ToInternalPoints. Each takes an IEnumerable of Vector2D and returns an IList with the converted points in the same order. Accepting any sequence means callers can pass an array, a list or a query. Returning a filled list means they can index it and count it without running the conversion again.

I considered yielding the results lazily and decided against it. A lazy version would read Transform only when somebody starts enumerating, and would read it again on every further enumeration. The answer would then depend on when the caller looks, which is the very problem I want to remove. Filling a new list before returning fixes the result at the call, and leaves the caller's own collection untouched.

I also considered keeping the inverse in a field and refreshing it when the transform changes. OnTransformChanged looks like a hook for that, but it is virtual, and PathShapeBase already overrides it and calls the base. A stored inverse would be correct only as long as every override keeps doing so. It would also add state to each shape for the benefit of one direction. A local variable inside the set conversion gets the same saving with nothing to keep in step.

Take a shape whose Transform moves points by (10, 0), and suppose the chain above it adds nothing. Today ToExternalPoint turns (1, 2) into (11, 2), and ToInternalPoint turns (11, 2) back into (1, 2). Those two results stay, because the expressions in the single-point methods are not touched. With the new methods, the local points (0, 0), (1, 2) and (3, 4) give (10, 0), (11, 2) and (13, 4) in one call. Feeding those three to ToInternalPoints gives the starting points back with one inversion, where three separate calls take three.

The order of the steps matters for the inward direction. A scene point first has to be brought to the element through PointToElement, and only then goes through the inverse of Transform. Swapping the two would look right for plain moves, since translations commute, and go wrong as soon as a rotation or scale is involved. The set version therefore uses the same expression as the single one, only with the inverse taken before the loop. I accept that one expression appears twice in each direction, since a private helper for a single line would hide more than it saves.

Some edges are worth settling. An empty sequence gives an empty list. The inward conversion still takes the inverse in that case, so a transform that cannot be inverted behaves as Inverse decides even with no points; I see no reason to special-case it. Repeated points stay repeated, because nothing is merged or dropped. The walk through the element tree still happens per point, as PointToWorld and PointToElement are called with one point each, so I should not promise more than the saved inversions and the single reading of Transform.

The descriptions need attention at the same time. Both single-point summaries speak of parent coordinates, while the comment in ToExternalPoint says the chain goes up to the scene, and the utility it calls is named PointToWorld. Somebody who trusts the summary of a nested shape would expect the wrong space. If I added set versions described in scene coordinates beside them, the two would appear to disagree, so I correct the wording to scene coordinates. The behaviour there stays as it is.

Compatibility looks simple. The additions are methods, not properties marked with StoredProperty, so they add nothing to what is stored. The signatures of the existing members stay, and a derived class that overrides OnTransformChanged gets the same calls as before. It remains to be checked that no derived shape already has a method with one of the new names, which would probably cause only a hiding warning. The collection types need System.Collections.Generic, imported inside the namespace like the others.

A test should pin down agreement first: for a transform combining rotation, scale and a move, each element of the set result must equal the single-point result for the same input, in both directions. A round trip should return the starting points within a small tolerance. An empty input should give an empty list. Finally, a sequence that assigns Transform between its first and second point should still have both converted with the value held at the start, which is the guarantee a loop over single calls cannot give.

@@ -1,10 +1,13 @@
 namespace Belrelio.Animations
 {
+    using System.Collections.Generic;
     using Drawing;
     using Serialization;
 
     /// <summary>
     /// Serves as a base class for all drawing primitives which represent some bunch of points on the plane.
+    /// Points can be converted between local coordinates of the element and coordinates of the scene,
+    /// either one by one or as a whole set.
     /// </summary>
     public abstract class ShapeElement : SolidVisualElement
     {
@@ -22,6 +25,8 @@
 
         /// <summary>
         /// Gets/sets transform that is applied to all points of the instance of element.
+        /// <see cref="ToExternalPoints"/> and <see cref="ToInternalPoints"/> read it once per call, so
+        /// all points of one set are converted with the same value.
         /// </summary>
         [StoredProperty]
         public AffineTransform Transform
@@ -64,7 +69,7 @@
         #region Move
 
         /// <summary>
-        /// Converts local point (given in local coordinates) to external point (in parent coordinates).
+        /// Converts local point (given in local coordinates) to external point (in scene coordinates).
         /// </summary>
         /// <param name="point">
         /// Point to convert.
@@ -80,7 +85,31 @@
         }
 
         /// <summary>
-        /// Converts external point (in parent coordinates) to local point (in local coordinates).
+        /// Converts set of local points (given in local coordinates) to external points (in scene
+        /// coordinates).
+        /// </summary>
+        /// <param name="points">
+        /// Points to convert.
+        /// </param>
+        /// <returns>
+        /// New list of converted points, in the same order as the given points.
+        /// </returns>
+        public IList<Vector2D> ToExternalPoints(IEnumerable<Vector2D> points)
+        {
+            // Transform is read once, so that the whole set is converted with the same value.
+            var etransform = Transform;
+            var result = new List<Vector2D>();
+
+            foreach (var point in points)
+            {
+                result.Add(TransformTreeUtilities.PointToWorld(this, etransform.Apply(point)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts external point (in scene coordinates) to local point (in local coordinates).
         /// </summary>
         /// <param name="point">
         /// Point to convert.
@@ -99,6 +128,30 @@
             return itransform.Apply(TransformTreeUtilities.PointToElement(this, point));
         }
 
+        /// <summary>
+        /// Converts set of external points (in scene coordinates) to local points (in local
+        /// coordinates).
+        /// </summary>
+        /// <param name="points">
+        /// Points to convert.
+        /// </param>
+        /// <returns>
+        /// New list of converted points, in the same order as the given points.
+        /// </returns>
+        public IList<Vector2D> ToInternalPoints(IEnumerable<Vector2D> points)
+        {
+            // The inverse is the same for all points, so it is taken once for the whole set.
+            var itransform = Transform.Inverse();
+            var result = new List<Vector2D>();
+
+            foreach (var point in points)
+            {
+                result.Add(itransform.Apply(TransformTreeUtilities.PointToElement(this, point)));
+            }
+
+            return result;
+        }
+
         #endregion
         
     }
